The context menu of the circular beam state with custom cuts at both ends shows only the plain names Structure, Top End Cut and Bottom End Cut at its first level. To learn which shape and cuts are active, a user has to open all three submenus and look for the marked entry.

We want each of the three submenu titles to show its current choice as well, by name and icon, so the whole state can be read as soon as the menu opens. Entries, their order and what picking them does should stay as they are.

The menu for this state has three submenus, and each holds one entry that stands for the state itself: Circular under `mainMenu`, the custom top cut under `startCutMenu` and the custom bottom cut under `endCutMenu`. Those entries get a null handler and two trailing `true` flags, which are what marks them as current. That mark sits on the inner item only. `endCutMenu`, for instance, is created with nothing but its title text, so its title says which setting it covers and not what the setting is.

A beam state is made of three choices at once, so reading it from the menu means three hovers. Nothing has to be worked out to do better: this class is a fixed combination, so the current choice of each submenu is already known where the marked entry is built. The label and the icon are both passed there. What is missing is a step that carries them one level up.

I want that step to live in the same place that adds the marked entry. The three current-entry calls have the same form today and differ only in parent, label and icon. A small private helper, `AppendCurrentChoice`, can take exactly those three, add the entry, and then set the text and image of the parent. The entry and the title then come from the same arguments, so they cannot drift apart if someone later changes a label.

The alternative the code suggests is to compose the longer title where each submenu is created, since the text is given there. That would name the label and the icon resource a second time, some distance from the marked entry, and the two could disagree after a careless change. Another option is a separate line of text at the top of the menu that sums up the state, but that adds an item with nothing to click and needs wording of its own. Extending the three titles needs no new text resource, because both halves of the title already exist as resources.

For the title I join the existing text and the choice with a colon and a space. As an example, suppose the Structure resource reads "Structure" and the Circular one reads "Circular". Under the present lines the user sees "Structure" with no icon taken from the choice, and finds "Circular" only inside. Under the new lines the title is "Structure: Circular" and carries the `Settings_Beam_ContextMenu_Circular` image, while the inner entry still reads "Circular".

The bottom end works the same way. If its title reads "Bottom End Cut" and the entry reads "Custom Cut", the title becomes "Bottom End Cut: Custom Cut" with the `Settings_Beam_ContextMenu_EndCut_Custom` image. The real wording comes from the resources, so a localized build gets both halves in its own language. The labels may repeat a word, such as "Cut" here, which I accept in exchange for not adding shorter strings that would need translating.

Order matters in one spot. Circular sits between Rectangular and Profile, so the helper has to be called at that same position and must not be gathered with the others at the end. Each call therefore replaces its marked entry where it stands. Inside the helper the entry is added with the same null handler and the same two flags, so picking it still does nothing. The entries that call `NotifyStateChange` are left alone, and so are the type and the setting name they pass.

On types, the helper takes a `ToolStripDropDownItem`, which offers the `DropDown`, `Text` and `Image` members it needs and is a base of the usual menu item class. The icon parameter is a `System.Drawing.Image`, written in full so that no further import is needed. `Menu_AppendItem` probably takes that type for its icon already, and the compiler will settle it. I keep the helper an instance method so that it can call `Menu_AppendItem` whether that is static or not.

Appending to the title text is safe only if the helper runs once per submenu, because a second call would add a second choice. Each submenu has exactly one current entry, so that holds. The menu items are probably built afresh each time the menu opens, since `AppendMenuItems` receives the drop-down to fill; the `endCutMenu` item at least is created inside the method, so its title starts out plain on every call. The comments need a little care too: the one above the Circular entry describes the flags at the call, which now belongs with the helper, and the file header and method summary should mention the titles.

A test should fill an empty `ToolStripDropDown` and check that each of the three titles contains the text of its marked entry and shares its image. It should also check that Circular is still the second entry under Structure, and that calling the method again on a new drop-down gives the same titles and not longer ones. The sibling states build their own menus in their own `AppendMenuItems`, so they keep their plain titles; giving them the same treatment is a separate step.

@@ -2,7 +2,8 @@
  * Defines one state of the beam settings component: a circle-based basic beam whose top and bottom
  * ends both use custom cuts. The constructor adds the two custom-cut inputs, and CreateInstanceT
  * supplies the beam settings this state starts from. AppendMenuItems builds a context menu with
- * Structure, Top End Cut and Bottom End Cut submenus. Picking an entry other than the current one
+ * Structure, Top End Cut and Bottom End Cut submenus, and each submenu title also shows its current
+ * choice by name and icon. Picking an entry other than the current one
  * calls NotifyStateChange with the type of the sibling state to switch to, so the class only has
  * to name its neighbour states.
  */
@@ -50,7 +51,8 @@
             /// <summary>
             /// Each submenu changes one setting only: Structure entries swap the shape and keep
             /// both custom cuts, and each cut submenu keeps the circular shape and the other end's
-            /// cut.
+            /// cut. The submenu titles carry the current choices, so the whole state can be read
+            /// without opening any of them.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -63,14 +65,11 @@
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_Structure),
                     Resources.ImageResources.Settings_Beam_ContextMenu_Rectangular
                 );
-                // Circular is the current shape, so this entry has no click handler and gets the
-                // two trailing true flags, which only the entries matching this state receive.
-                Menu_AppendItem(mainMenu.DropDown,
+                // Circular is the current shape, so it is added through AppendCurrentChoice, which
+                // only the entries matching this state use; it also puts the shape on the title.
+                AppendCurrentChoice(mainMenu,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Circular,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_Circular,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_Circular
                 );
                 Menu_AppendItem(mainMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Profile,
@@ -90,12 +89,9 @@
                     (s, a) => NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_TopEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal
                 );
-                Menu_AppendItem(startCutMenu.DropDown,
+                AppendCurrentChoice(startCutMenu,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom
                 );
                 // The bottom-cut submenu mirrors the top one: each switch keeps TopCustomCut and
                 // the circular shape, and the Custom entry stands for this state.
@@ -110,13 +106,24 @@
                     (s, a) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal
                 );
-                Menu_AppendItem(endCutMenu.DropDown,
+                AppendCurrentChoice(endCutMenu,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom
                 );
+            }
+
+            /// <summary>
+            /// Adds the entry that stands for this state and repeats its text and icon on the
+            /// submenu title. The entry has no click handler, since picking it changes nothing,
+            /// and the two true flags mark it as the current one. Call it once per submenu: each
+            /// call extends the title.
+            /// </summary>
+            private void AppendCurrentChoice(ToolStripDropDownItem submenu, string text, System.Drawing.Image icon)
+            {
+                Menu_AppendItem(submenu.DropDown, text, null, icon, true, true);
+
+                submenu.Text = $"{submenu.Text}: {text}";
+                submenu.Image = icon;
             }
         }
     }
